Recorded and server dubbing never plays during video playback. The player polls the video each frame while the dubbing flag is on and already tracks the current second, but nothing starts a section's audio when its second is reached. The local dubbing folder is stored and then ignored. Seeking with the slider also leaves the section position stale, so after a jump later sections stay silent and earlier ones are never replayed. Each section's dubbing should start at its own second, from the server or the chosen local folder, and should stay in step after seeks.

The polling loop in Update runs only while the controller plays and the shared `IsPlayDubbingAudio` flag is set. Its first statement is a call to `PlayDubbing()`, and that method has an empty body. So every frame of a dubbing session ends up doing nothing about audio, even though the class keeps everything needed to do so: `curPlaySecond` is refreshed from the controller, `curPlayLocalDubbingIndex` is reset by `SetLocalFileName`, `SetServerPlayInfo` and the restart path in `OnClickPlay`, and `playLocalDubbingFileName` is stored. The gap is the part that turns those values into sound.

There is already a half-finished server routine. `PlayServerDubbing` checks that the index is inside `DubbingListInfoArray`. It then checks that `curPlaySecond` equals that entry's `section_start`, starts `section_dubbing` through `AudioManager.ServerAudio(…, null, false)` and moves the index on. Since `PlayDubbing` is empty, that routine is probably never reached. The local side is in the same state. `GetAudioLocalUrl` builds a path under `FileManager.DubbingMp3Path` from the folder name and a number with `.mp3` appended. That is clearly meant for playing recorded sections, but nothing uses it.

I want `PlayDubbing` to pick a source and then hand off. When `IsPlayServerDubbingAudio` is set, the server routine runs. Otherwise, if a local folder name has been set, a new local routine runs. The server flag wins because it is the more specific signal, and `OnDisable` clears it anyway when the view closes. The local routine uses the same section list for timing, starts `GetAudioLocalUrl(curPlayLocalDubbingIndex)` through the same `ServerAudio` call with the same `null, false` arguments, and advances the index. Naming the local file by section index is probably how the recording step saves them, and that still has to be checked against the recorder. The path gets the local-file prefix, so the audio loader probably treats it like any other URL.

Both routines need the same timing decision, so I'm moving it into one helper instead of copying the equality test. The current test has a real weakness beyond seeking. It waits for `curPlaySecond` to equal the start exactly. If a frame stall ever carries playback past that second, the index is stuck on a section that can no longer match, and every later section goes quiet too. The helper walks forward. If the current second is before the section's start, it is not due. If it equals the start, it is due. If it is already past the start, that section is stepped over and the next one is checked. A missed section is dropped rather than played late, and the ones after it still work.

Seeking is the second cause of drift. `ValueChange` writes `Duration * pro` to the controller's `Seek` while the slider is pressed. `EventCallback(true)` writes `Duration * Process.value` and pauses. Neither touches the section index. Take sections starting at 5, 12 and 20 seconds. Suppose the user is at second 3 with the index at 0 and drags to second 15. Under the present equality check, the index still waits for second 5. That second never comes, so 12 and 20 stay silent for the rest of the video. With the walk-forward helper alone, 5 and 12 would be skipped and 20 would play. That is already right for forward jumps.

Backward jumps need more. If the user is at second 15 with the index at 2 and drags back to 3, the index still points at the section starting at 20. Sections 5 and 12 would never replay. So after each seek I re-derive the index. It starts from 0 and advances past every section whose start is below the landing second. Dragging back to 3 gives index 0, and 5, 12 and 20 all play again in order. Dragging forward to 15 gives index 2, so 20 plays. A section that starts exactly on the landing second is kept, because the comparison is strictly less-than and the due check then matches it on the next polled frame.

I call the re-sync in both seek places, right after `Seek` is assigned, with the same value that was written. Using the controller's `Seek` getter would depend on whether the player reports the new position in the same frame. The value just computed avoids that question. The conversion to whole seconds goes through `GetSecondTime`, the same function Update uses for `curPlaySecond`. That keeps the two sides of the comparison consistent, including its habit of dropping whole hours.

The order inside Update matters too. Today `PlayDubbing()` runs before `curPlaySecond` is updated, so it always judges the previous frame's second. In the first frame after a seek, that value is from before the jump. I'm moving the call to just after `curPlaySecond` is assigned, inside the `mDuration > 0` block. A section then starts in the frame its second is reached, and a stale second can't trigger a section the seek has just stepped past. A small consequence is that no dubbing is checked until the duration has been read. That is correct, because the second is not computed before that either.

`SetMediaPlayerController` should also reset the index to 0. `UIDemo_PlayVideo` hands the class a controller when a video starts, and a fresh video starts from its first section. The restart path in `OnClickPlay` already sets the index to 0 right after calling `SetMediaPlayerController` on the same controller. That line becomes redundant but harmless, and I'm leaving it so the restart reads the same as before.

The section list is read in several places now, so small helpers for the count and the `section_start` value keep the JSON access in one spelling. The count helper returns 0 when `DubbingListInfoArray` is null. Before, the list was only read along the server path, which presumably runs only after the list is loaded. Now the local path and every seek read it too, and a seek in a video with no dubbing list at all should not throw from inside the slider handler.

I considered simply resetting the index to 0 on every seek and letting the walk-forward helper skip the passed sections on the next frame. It gives the same result. But it hides the intent of the seek handling inside the timing check, so I prefer the explicit re-sync. I also considered matching with a tolerance window instead of exact seconds. Since `curPlaySecond` is whole seconds and a second spans many frames, exact matching combined with skipping stale sections is enough, and it never starts audio after its moment.

A few edge cases are worth stating. Two sections with the same start both play, on consecutive frames, because after the first one advances the index the next still equals the current second. A list that is not sorted by `section_start` would have later sections skipped. The list is presumably built in order, but that is an assumption. A folder name from an earlier local session is never cleared. If neither dubbing mode is meant to be active but `IsPlayDubbingAudio` is on, the old local folder would play. That is probably not a flow the callers produce, since the flag is set together with either mode.

Tests should pin down a few cases. The index should advance exactly once per section as seconds 5, 12 and 20 pass. A jump from 3 to 15 should land on index 2 and play only the section at 20. A jump from 15 back to 3 should return to index 0. A jump that lands exactly on a section's start should play that section. A jump from second 4 straight to 6 without a seek should drop the section at 5 and still play 12. The server flag should take precedence over a set local folder name, and a null section list should leave seeking harmless.

Nothing a caller relies on changes shape. `SetServerPlayInfo`, `SetLocalFileName`, `OnClickPlay`, `OnClickPause`, `SetMediaPlayerController` and the two state methods keep their signatures and their existing effects. The visible differences are that dubbing audio now actually plays and that a new controller starts its dubbing from the first section. The class header comment gains a description of the dubbing behaviour so it stays accurate.

@@ -6,6 +6,10 @@
  * writes back to the controller only during a touch, so the per-frame slider updates don't seek.
  * After the end is reached, the next Play press resets state through SetMediaPlayerController
  * before resuming.
+ * While polling it also starts the dubbing audio of each section in the shared dubbing list when
+ * the playing second reaches the section's start, from the server when the server dubbing flag is
+ * set and otherwise from the chosen local dubbing folder. A seek moves to the first section that
+ * has not started yet, and a section whose second was skipped over is dropped, not played late.
  */
 using System;
 using System.IO;
@@ -97,6 +101,8 @@
     public void SetMediaPlayerController(IMediaPlayerController controller)
     {       
         CurMusicIndex = 0;
+        // A new controller starts from the beginning, so the dubbing starts from the first section.
+        curPlayLocalDubbingIndex = 0;
         InitState();
         mMediaPlayerController = controller;
         // Resetting the duration makes Update read it again from the new controller.
@@ -127,7 +133,6 @@
         // frozen even if the controller plays.
         if (mMediaPlayerController != null && mMediaPlayerController.isPlaying && Singleton<UIDemo_DubbingListMode>.Instance.IsPlayDubbingAudio)
         {
-            PlayDubbing();
             if (mDuration == 0 && mMediaPlayerController.Duration > 0)
             {
                 mDuration = mMediaPlayerController.Duration;
@@ -138,6 +143,10 @@
                 CurTime.text = GetTime((int)mMediaPlayerController.Seek);
                 curPlaySecond = GetSecondTime((int)mMediaPlayerController.Seek);
 
+                // The dubbing is checked after curPlaySecond is refreshed, so a section starts in the
+                // frame its second is reached and never from the second before a seek.
+                PlayDubbing();
+
                 // Setting the slider from code also raises onValueChanged. ValueChange ignores
                 // that call unless the slider is being touched.
                 Process.value = mMediaPlayerController.Seek / mDuration;
@@ -198,6 +207,8 @@
         if(touchView.IsPress)
         {
             mMediaPlayerController.Seek = mMediaPlayerController.Duration * pro;
+            // A jump, forward or back, moves the dubbing to the first section not yet started.
+            SyncDubbingIndex(mMediaPlayerController.Duration * pro);
         }
         else
         {
@@ -241,6 +252,7 @@
         if(b)
         {
             mMediaPlayerController.Seek = mMediaPlayerController.Duration * Process.value;
+            SyncDubbingIndex(mMediaPlayerController.Duration * Process.value);
             Debug.Log("1");
             OnClickPause();
         }
@@ -282,6 +294,74 @@
     }
     private void PlayDubbing()
     {
+        // Server dubbing wins when its flag is set; local dubbing needs a folder chosen through
+        // SetLocalFileName.
+        if (Singleton<UIDemo_DubbingListMode>.Instance.IsPlayServerDubbingAudio)
+        {
+            PlayServerDubbing();
+        }
+        else if (!string.IsNullOrEmpty(playLocalDubbingFileName))
+        {
+            PlayLocalDubbing();
+        }
+    }
+    private void PlayLocalDubbing()
+    {
+        // Local recordings are looked up one file per section, by the section's index in the list.
+        if (IsDubbingSectionDue())
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.ServerAudio(GetAudioLocalUrl(curPlayLocalDubbingIndex), null, false);
+            curPlayLocalDubbingIndex++;
+        }
+    }
+    /// <summary>
+    /// Returns true when the section at curPlayLocalDubbingIndex starts in the current second.
+    /// Sections whose start has already passed are stepped over, so a stall of more than a second
+    /// drops them instead of leaving the index stuck.
+    /// </summary>
+    private bool IsDubbingSectionDue()
+    {
+        int count = GetDubbingSectionCount();
+        while (curPlayLocalDubbingIndex < count)
+        {
+            int start = GetSectionStart(curPlayLocalDubbingIndex);
+            if (curPlaySecond < start)
+            {
+                return false;
+            }
+            if (curPlaySecond == start)
+            {
+                return true;
+            }
+            curPlayLocalDubbingIndex++;
+        }
+        return false;
+    }
+    /// <summary>
+    /// After a seek, points curPlayLocalDubbingIndex at the first section that starts at or after
+    /// the new position, whether the jump went forward or back.
+    /// </summary>
+    private void SyncDubbingIndex(float seekTime)
+    {
+        int second = GetSecondTime((int)seekTime);
+        int count = GetDubbingSectionCount();
+        curPlayLocalDubbingIndex = 0;
+        while (curPlayLocalDubbingIndex < count && GetSectionStart(curPlayLocalDubbingIndex) < second)
+        {
+            curPlayLocalDubbingIndex++;
+        }
+    }
+    private int GetDubbingSectionCount()
+    {
+        if (Singleton<UIDemo_Model>.Instance.DubbingListInfoArray == null)
+        {
+            return 0;
+        }
+        return Singleton<UIDemo_Model>.Instance.DubbingListInfoArray.Count;
+    }
+    private int GetSectionStart(int index)
+    {
+        return Singleton<UIDemo_Model>.Instance.DubbingListInfoArray[index].Value<JObject>()["section_start"].Value<int>();
     }
     private string GetAudioLocalUrl(int name)
     {
@@ -296,8 +376,7 @@
     }
     private void PlayServerDubbing()
     {
-        if (curPlayLocalDubbingIndex < Singleton<UIDemo_Model>.Instance.DubbingListInfoArray.Count
-            && curPlaySecond == Singleton<UIDemo_Model>.Instance.DubbingListInfoArray[curPlayLocalDubbingIndex].Value<JObject>()["section_start"].Value<int>())
+        if (IsDubbingSectionDue())
         {
             SingletonMonoBehaviour<AudioManager>.Instance.ServerAudio(Singleton<UIDemo_Model>.Instance.DubbingListInfoArray[curPlayLocalDubbingIndex].Value<JObject>()["section_dubbing"].Value<string>(), null, false);
             curPlayLocalDubbingIndex++;
